Startup is slower than it needs to be. The three-second splash time is added on top of the real work instead of being filled by it. Without SDD the client always sleeps the full three seconds, and only then registers the CTI object. With SDD only the contact fetch counts towards the three seconds, and the CTI registration again waits until the sleep is over.

The client should reach the running state as soon as both of these hold: three seconds have passed since startup began, and all startup work is done. The splash screen must still never close earlier than today.

Today `Startup` runs strictly in order. It logs and registers with the license proxy, announces `ApplicationStartup`, checks for the DATEV phone library, and then splits on `IsDatevSddInstalled`. Without SDD it sleeps `SPLASH_TIME_SECS * 1000` milliseconds, so always three full seconds. With SDD it times `FetchContacts` with a local `Stopwatch` and sleeps only the rest of the three seconds. After either branch it calls `datevCtiService.Connect()`, then `ApplicationRunning`, and then it starts the Starface task.

The weakness is where the sleep sits and what it measures. The splash time is meant as a minimum display time. In practice it acts as a fixed delay that the other steps are stacked onto. Anything done before the SDD check does not count towards the splash time: the license log line, the event handler call and the phone library check. Anything done after the sleep also does not count, most notably the CTI registration. Every millisecond those steps take is added to startup, although the user is looking at the splash screen either way.

Two made-up cases show the cost. Take a machine without SDD where the checks before the branch take 200 ms and `datevCtiService.Connect()` takes 800 ms. `ApplicationRunning` is reached after 200 + 3000 + 800 = 4000 ms. Now take a machine with SDD, the same 200 ms of checks, a 1200 ms fetch and the same 800 ms connect. The code sleeps 3000 - 1200 = 1800 ms, so the total is 200 + 1200 + 1800 + 800 = 4000 ms again. In both cases a second is wasted, since three seconds of splash would have been enough.

My approach is to start the clock at the very top of `Startup`, before the license log line. Everything the method does then fills the splash time instead of following it. The SDD branch no longer sleeps on its own. It either warns or fetches contacts. Then `datevCtiService.Connect()` runs, and only after that does the method sleep away whatever is left of the three seconds. Under the new lines the first case reaches the wait after 1000 ms and sleeps 2000 ms, for 3000 ms in total. The second case reaches it after 2200 ms and sleeps 800 ms, again 3000 ms in total. If the work alone takes 3000 ms or more, there is no sleep at all, exactly as the fetch-only rule works today.

The remaining-time arithmetic stays as the SDD branch does it today: subtract the elapsed milliseconds from `TimeSpan.FromSeconds(SPLASH_TIME_SECS).TotalMilliseconds` and sleep only if the result is positive. With one wait point left, I move that arithmetic into a small private static method that takes the stopwatch. It keeps the existing debug message "Waiting … milliseconds to close splash screen." and the `Convert.ToInt32` rounding. A remaining time of 0.4 ms rounds to a `Thread.Sleep(0)`, which is harmless and matches what happens today. The local stopwatch inside the else branch goes away. A single `Stopwatch.StartNew()` at the top replaces it.

I considered a bolder option: start the Starface task before the wait so it also overlaps the splash time. I reject it. The task calls `applicationEventHandler.ApplicationInit()` when a `StarfaceConnectionException` is thrown. Started early, that call could arrive before `ApplicationRunning`, and the handler would then see Init followed by Running. That is a different and probably wrong state sequence. The comment next to the task describes the current contract, Startup returns at once and a failure sends the handler back to Init, and it stays true only if the task starts after `ApplicationRunning`.

I also considered running `FetchContacts` on a separate task alongside the CTI registration. I don't know whether the CTI side relies on the contacts already being loaded, and that would still have to be checked. Keeping the fetch before `Connect` preserves the existing order of calls into both services. It also preserves the order the handler sees: `ApplicationStartup`, then `ApplicationRunning`. The one ordering that does change is between `datevCtiService.Connect()` and the sleep. The CTI object is now registered while the splash screen is still up. That is the point of the change, and it is safe as far as these lines show: nothing between the connect and the wait touches the UI or the handler.

The shutdown path looks like a candidate too, since `Disconnect` and the Starface shutdown run one after the other. Starting the Starface shutdown first would change the order in which the two services are told to stop. I leave `Shutdown` as it is.

Edge cases. If the DATEV phone library is missing, `ShowAndExit` ends the process before the wait matters. If SDD is missing, the client no longer sleeps a fixed three seconds. It sleeps three seconds minus the time already spent, so the splash shows just as long but the application becomes usable sooner. The debug message about the remaining wait is now also written in the no-SDD case, which it never was before. That is the only visible difference in logging. If the startup work overruns the splash time, the wait simply returns. The splash time is still a minimum and never a cap, so nothing that takes long is cut short.

Because the clock starts before the license log line, the two license proxy calls now count towards the splash time as well. I don't change those calls in any way. They stay first, with the same text and the same casts. Only the time they take is no longer added on top.

Comments have to follow. The summary on `SPLASH_TIME_SECS` says startup sleeps so that "the SDD step" lasts at least this long, which will be false. It has to say that the whole startup up to the running state lasts at least this long. The file header says startup "either loads SDD contacts or just waits" and then registers the CTI object. I rewrite it to say that contacts are loaded when available, the CTI object is registered, and only the rest of the three seconds is waited. The worked example in the SDD branch, 1200 ms fetch leaving 1800 ms, now has to refer to everything since the start. I restate it next to the single wait.

For a test I would inject substitutes for `IDatevCtiService`, `DatevSddComponent` and the handler, with artificial delays in `FetchContacts` and `Connect`, and measure the time until `ApplicationRunning` fires. With delays of 1200 ms and 800 ms it should land close to 3000 ms, not close to 3800 ms. With a `Connect` delay of 3500 ms it should land close to 3500 ms, with no extra sleep. A second case without SDD and a fast `Connect` should still take at least 3000 ms, which pins the minimum. A third check should assert that `Connect` is called before `ApplicationRunning`, and that `ApplicationInit` can only follow `ApplicationRunning`.

No public member changes. `Startup`, `Shutdown` and `GetVersionString` keep their signatures. The new helper is private. No new using directive is needed, because `Stopwatch`, `Thread` and `TimeSpan` are already covered by the existing imports.

@@ -1,9 +1,10 @@
 /*
  * Runs the client's start and stop sequence. Startup announces itself to the license proxy and the
  * event handler, and exits through the error handler when the DATEV phone library is missing. It
- * then either loads SDD contacts or just waits, so the splash screen shows for three seconds,
- * registers the CTI object and finally connects to Starface on a background task. Shutdown undoes
- * this in reverse order and notifies the handler last.
+ * then loads SDD contacts when they are available and registers the CTI object, and only waits for
+ * what is left of the three seconds of splash time, counted from the start of Startup, before it
+ * reports running and finally connects to Starface on a background task. Shutdown undoes this in
+ * reverse order and notifies the handler last.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     internal class ApplicationService : IApplicationService
     {
         /// <summary>
-        /// Startup sleeps so that the SDD step lasts at least this long.
+        /// Startup sleeps so that everything from its start up to the running state lasts at least
+        /// this long; the startup work itself fills this time instead of following it.
         /// </summary>
         private const int SPLASH_TIME_SECS = 3;
 
@@ -51,6 +53,10 @@
 
         public void Startup()
         {
+            // The splash time is counted from here, so every step below fills it instead of
+            // following it.
+            Stopwatch splashWatch = Stopwatch.StartNew();
+
             // Both casts need the concrete LicenseProxyComponentBean; any other injected
             // implementation throws InvalidCastException.
             log.Info($"Starting up DATEV Client {GetVersionString()} for {((LicenseProxyClient.Bean.LicenseProxyComponentBean)licenseProxyComponent).GetIdentifier()}...");
@@ -67,26 +73,18 @@
             if (!datevSddComponent.IsDatevSddInstalled())
             {
                 log.Warn("DATEV SDD could not be found. Continue.");
-                Thread.Sleep(SPLASH_TIME_SECS * 1000);
             }
             else
             {
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
                 datevSddComponent.FetchContacts();
-                watch.Stop();
-
-                // Only the contact fetch is timed: a 1200 ms fetch leaves 3000 - 1200 = 1800 ms of
-                // sleep, and a fetch of 3000 ms or more skips the sleep.
-                double remainingTimeBeforeSplashScreenCloses = TimeSpan.FromSeconds(SPLASH_TIME_SECS).TotalMilliseconds - watch.Elapsed.TotalMilliseconds;
-                if (remainingTimeBeforeSplashScreenCloses > 0)
-                {
-                    log.Debug($"Waiting {remainingTimeBeforeSplashScreenCloses} milliseconds to close splash screen.");
-                    Thread.Sleep(Convert.ToInt32(remainingTimeBeforeSplashScreenCloses));
-                }
             }
 
+            // The CTI object is registered while the splash screen is still shown. Only the part of
+            // the splash time that is not used up yet is slept away: 1200 ms spent since the start
+            // leaves 3000 - 1200 = 1800 ms of sleep, and 3000 ms or more skips the sleep.
             datevCtiService.Connect();
+
+            WaitForSplashScreen(splashWatch);
 
             applicationEventHandler.ApplicationRunning();
 
@@ -121,6 +119,20 @@
             log.Info("Bye!");
         }
 
+        /// <summary>
+        /// Blocks until SPLASH_TIME_SECS have passed since the given stopwatch was started and
+        /// returns at once when the startup work already took that long.
+        /// </summary>
+        private static void WaitForSplashScreen(Stopwatch splashWatch)
+        {
+            double remainingTimeBeforeSplashScreenCloses = TimeSpan.FromSeconds(SPLASH_TIME_SECS).TotalMilliseconds - splashWatch.Elapsed.TotalMilliseconds;
+            if (remainingTimeBeforeSplashScreenCloses > 0)
+            {
+                log.Debug($"Waiting {remainingTimeBeforeSplashScreenCloses} milliseconds to close splash screen.");
+                Thread.Sleep(Convert.ToInt32(remainingTimeBeforeSplashScreenCloses));
+            }
+        }
+
         public string GetVersionString()
         {
             Version version = Assembly.GetEntryAssembly().GetName().Version;
